Options failures are hard to diagnose, and a failed save can destroy the saved options. When Options.xml cannot be read, the log usually says only that there is an error in the XML document at some line and column. It does not give the real cause or the file's location. Save truncates the existing file before it writes anything. If writing fails part-way, the next start finds a broken file and falls back to defaults. Failures should name the file and the real cause, and a failed save should leave the previous file intact.

Load and Save both catch every exception and pass only `ex.Message` to `Log.NewMessage(3, ...)`, after the words "Failed to load the options: " or "Failed to save the options: ". That keeps the promise in the header comment that neither method throws. But the message is often the least useful part of what was caught. When `XmlSerializer.Deserialize` meets a problem, it wraps the real exception in an `InvalidOperationException`. The outer message only says there is an error in the XML document at a line and column. The useful part, an XmlException about a bad tag or a FormatException about a number, sits in `InnerException`. The log drops it. Neither message names `FilePath` either. That path comes from the application-data folder and is not obvious to a user who wants to fix or delete the file.

Save has a worse problem. `File.Create(FilePath)` truncates the existing options file before the serializer writes a byte. If serializing or flushing fails part-way, for example because the disk is full or the process is stopped, the good file is already gone and a fragment is left in its place. The catch logs the failure, and the in-memory options are fine for this session. On the next start, though, Load finds a file that exists but cannot be parsed. It logs an error and keeps the defaults, so every setting and profile switch is lost.

To fix the messages, I want one small private helper, `Describe`. It takes the outer message and appends the message of each inner exception down the chain. I prefer a helper to inlining `ex.InnerException?.Message` in both catches: the chain can be more than one level deep, and both methods need the same treatment. Each log line will also name `FilePath` and say what happened to the data. After a failed load, the current options are kept. After a failed save, the file on disk was not replaced. The level stays 3, and both methods still never throw.

To protect the file, Save will serialize to `FilePath + ".tmp"` and only then swap that file in. If an options file already exists, `File.Replace(tempPath, FilePath, null)` does the swap. On the first save, when there is nothing to replace, `File.Move` does it instead. I considered serializing into a MemoryStream and then writing the bytes out. That still truncates the real file before the write, so a failure at that point loses it just the same. A temporary file in the same folder keeps the old file untouched until the new one is complete. If anything fails, the catch removes the temporary file so it does not pile up. That clean-up sits in its own try, because a failure to delete a leftover must not hide the original error or break the no-throw promise.

Some edge cases need care. `Directory.CreateDirectory` still runs first, so the temporary file can always be created in the right folder. A stale `.tmp` left behind by a crash is simply overwritten, because `File.Create` truncates it. The exists check before choosing Replace or Move could race with another process deleting the file. If that happens, Replace throws, the catch logs it, and the temporary file is cleaned up, so the worst case is a logged failure. The saved XML format, the root element name and the defaults are all unchanged, so older files load exactly as before.

Here is an example. Suppose the file contains `<FftSize>abc</FftSize>`. Today the log reads "Failed to load the options: There is an error in XML document (…)." with only a position. With the change it reads "Failed to load the options from <path>: There is an error in XML document (…). <the inner FormatException message> The current options are kept." That names both the file and the bad value's format problem. For a save that fails while writing, the old options file today is already truncated and holds only a fragment. With the change, the old file is byte-for-byte what it was, and only the temporary file is affected and then deleted.

The header comment describes Save as writing "back through the OptionsFile wrapper, creating the folder first". That becomes incomplete, so I will reword it to mention the temporary file and the swap. I will also say that the log names the file and the underlying cause.

A test should point `FilePath` at a scratch folder and save twice. It should check that no `.tmp` file remains and that the second save's values load back. A second test should make the temporary path unwritable, for instance by creating a directory with that name. It should then check that Save does not throw, that the existing options file keeps its previous contents, and that the log message contains the path.

@@ -1,9 +1,11 @@
 /*
  * Holds the program-wide constants and the user's options as static state that the window and the
  * engine share. Load replaces Settings and Profiles with what the XML file holds, and fills any
- * section the file lacks with fresh defaults. Save writes both back through the OptionsFile
- * wrapper, creating the folder first. Neither method throws: a failure goes to the log at level 3,
- * and the options in memory keep the values they had.
+ * section the file lacks with fresh defaults. Save writes both through the OptionsFile wrapper
+ * to a temporary file, creating the folder first, and only then swaps it in place of the old file,
+ * so a failed save leaves the previous file whole. Neither method throws: a failure goes to the
+ * log at level 3, naming the file and the underlying cause, and the options in memory keep the
+ * values they had.
  */
 using System;
 using System.IO;
@@ -67,24 +69,54 @@
                 {
                     // Deserialize throws before either assignment runs, so a broken file leaves
                     // both Settings and Profiles as they were.
-                    Log.NewMessage(3, "Failed to load the options: " + ex.Message);
+                    Log.NewMessage(3, "Failed to load the options from " + FilePath + ": " + Describe(ex)
+                        + " The current options are kept.");
                 }
             }
 
             public static void Save()
             {
+                // The options go to a temporary file first, so a failure part-way through writing
+                // never truncates or corrupts the options file that is already there.
+                string tempPath = FilePath + ".tmp";
                 try
                 {
                     // Creating the folder is needed on the first save, and does nothing when the
                     // folder already exists.
                     Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                    using (var stream = File.Create(FilePath))
+                    using (var stream = File.Create(tempPath))
                         new XmlSerializer(typeof(OptionsFile)).Serialize(stream, new OptionsFile { Settings = Settings, Profiles = Profiles });
+                    if (File.Exists(FilePath))
+                        File.Replace(tempPath, FilePath, null);
+                    else
+                        File.Move(tempPath, FilePath);
                 }
                 catch (Exception ex)
                 {
-                    Log.NewMessage(3, "Failed to save the options: " + ex.Message);
-                }
+                    Log.NewMessage(3, "Failed to save the options to " + FilePath + ": " + Describe(ex)
+                        + " The options file on disk was not replaced.");
+                    try
+                    {
+                        if (File.Exists(tempPath))
+                            File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover temporary file is harmless: the next save overwrites it.
+                    }
+                }
+            }
+
+            /// <summary>
+            /// XmlSerializer wraps the real cause in an InvalidOperationException whose own message
+            /// gives only a line and column, so the messages of the inner exceptions are appended.
+            /// </summary>
+            private static string Describe(Exception ex)
+            {
+                string message = ex.Message;
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                    message += " " + inner.Message;
+                return message;
             }
 
             /// <summary>
